The text ids for the two wizards, commissioning and the offline test, are flat constants. Nothing says which id names a step, which id describes it, or in what order the steps come. Callers pair a step's name with its description by hand, so a step can end up with another step's description, or a new step can be added without one. I want each wizard's steps available as ordered name and description pairs. The wizards could then be built from one place and checked for completeness. All existing ids must keep their names and values.

Today the file holds three groups of text ids. TextEnum is for the Parameterize UI. TextId is for the commissioning wizard. DtmTextConstants.Observe is an enum for the offline test wizard. Every entry is a single id that maps to a DefaultStrings constant. For the two wizards the ids clearly come in pairs. MaintenanceParamsActionBarButton goes with WizardDescriptionToDownloadParams, MenuTextCalibrate with WizardDescriptionForCalibration, and WizardNextSteps with WizardDescriptionForFinish. On the Observe side, each ...ViewTitle has a matching ...ViewDescription or label. None of that pairing is written down, and neither is the step order. Only the declaration order hints at it.

The controller builds its steps by calling TranslateText separately for the name and the description of each step. The pairing therefore lives only in the caller, repeated once per step. Nothing stops the finish step from picking up the calibration description. Nothing flags a step that has a name but no description. A test also has nothing to iterate over if it wants to check that every step has both texts.

I plan to add a small value type holding two ints, a title id and a description id. Each wizard group then gets a read-only, ordered list of these pairs. The commissioning list goes inside TextId and the offline test list goes inside DtmTextConstants, so each sits next to the ids it pairs. I considered encoding the pairing in naming or in the enum's member order instead. The commissioning ids are plain int constants with unrelated names, though, and the Observe enum mixes step texts with button and progress labels. Order alone cannot express the pairs. A separate class per step would scatter the ids further.

The type holds readonly fields, not getter-only properties, so the file does not depend on a newer language version than it already needs. Each list is wrapped with Array.AsReadOnly and exposed as IReadOnlyList, so no caller can swap or reorder steps at runtime. That needs using directives for System and System.Collections.Generic. Inside DtmTextConstants the enum members are cast to int, because WizardStepText takes int ids and C# does not convert an enum member to int implicitly. The existing constants and enum members stay exactly as they are, so every current TranslateText(TextEnum.X) and TranslateText(TextId.X) call compiles and returns the same text.

Some ids are not step texts and belong in no pair. TextId.WizardExecuteDescription and Observe.ExecuteDescription are the in-progress text, and Observe.ExecuteButtonLabel is a button caption. They stay as standalone ids. For the execute step of the offline test I pair ExecuteOfflineTestViewTitle with InitializeLabel. That label is WIZ_TEXT_TEST_DESC, the text that describes the step before it runs. The controller appends a warning to the calibration description. The pairs only carry ids, so callers can still compose extra text around the translated description.

For an example, take the second commissioning step. Today a caller has to know by itself that MenuTextCalibrate, DefaultStrings.WIZ_TEXT_CALIBRATION, goes with WizardDescriptionForCalibration, DefaultStrings.WIZ_TEXT_CALIBRATION_DESC. With the lists, TextId.CommissioningSteps[1].Title is WIZ_TEXT_CALIBRATION and .Description is WIZ_TEXT_CALIBRATION_DESC, and Count is 3. DtmTextConstants.OfflineTestSteps[2] yields WIZ_TEXT_TEST_RESULTS with WIZ_TEXT_TEST_FINISH_DESC.

A test should pin down that CommissioningSteps has three entries in the order assembly, calibration, finish. It should check that each entry's title and description are distinct, and that the offline test list likewise has three entries whose titles are the three ...ViewTitle members. It should also check that casting a list to an array and writing to it is impossible. The TextId class comment needs a sentence saying its steps are available as ordered pairs, so the comment stays accurate.

@@ -1,5 +1,30 @@
+using System;
+using System.Collections.Generic;
+
 namespace SolviZa.DtmIntegration
 {
+    /// <summary>
+    /// Name and description text ids of one wizard step, passed to TranslateText.
+    /// </summary>
+    internal struct WizardStepText
+    {
+        /// <summary>
+        /// Text id of the step name.
+        /// </summary>
+        public readonly int Title;
+
+        /// <summary>
+        /// Text id of the text that describes the step.
+        /// </summary>
+        public readonly int Description;
+
+        public WizardStepText(int title, int description)
+        {
+            Title = title;
+            Description = description;
+        }
+    }
+
     /// <summary>
     /// Text ids of the Parameterize UI, passed to TranslateText; each names the DefaultStrings id
     /// whose built-in text it shows when the DTM supplies none.
@@ -28,7 +53,8 @@
     }
 
     /// <summary>
-    /// Text ids of the commissioning wizard steps, passed to TranslateText.
+    /// Text ids of the commissioning wizard steps, passed to TranslateText; CommissioningSteps pairs
+    /// each step name with its description in the order the wizard shows the steps.
     /// </summary>
     internal static class TextId
     {
@@ -39,6 +65,16 @@
         public const int WizardDescriptionForCalibration = DefaultStrings.WIZ_TEXT_CALIBRATION_DESC;
         public const int WizardNextSteps = DefaultStrings.WIZ_TEXT_FINISH;
         public const int WizardDescriptionForFinish = DefaultStrings.WIZ_TEXT_FINISH_DESC;
+
+        /// <summary>
+        /// Name and description ids of the commissioning wizard steps, in the order the wizard shows them.
+        /// </summary>
+        public static readonly IReadOnlyList<WizardStepText> CommissioningSteps = Array.AsReadOnly(new[]
+        {
+            new WizardStepText(MaintenanceParamsActionBarButton, WizardDescriptionToDownloadParams),
+            new WizardStepText(MenuTextCalibrate, WizardDescriptionForCalibration),
+            new WizardStepText(WizardNextSteps, WizardDescriptionForFinish),
+        });
     }
 
     /// <summary>
@@ -57,5 +93,15 @@
             ReadTestDataViewTitle = DefaultStrings.WIZ_TEXT_TEST_RESULTS,
             ReadTestDataViewDescription = DefaultStrings.WIZ_TEXT_TEST_FINISH_DESC,
         }
+
+        /// <summary>
+        /// Name and description ids of the offline test wizard steps, in the order the wizard shows them.
+        /// </summary>
+        internal static readonly IReadOnlyList<WizardStepText> OfflineTestSteps = Array.AsReadOnly(new[]
+        {
+            new WizardStepText((int)Observe.OfflineTestPropertyViewTitle, (int)Observe.OfflineTestPropertyViewDescription),
+            new WizardStepText((int)Observe.ExecuteOfflineTestViewTitle, (int)Observe.InitializeLabel),
+            new WizardStepText((int)Observe.ReadTestDataViewTitle, (int)Observe.ReadTestDataViewDescription),
+        });
     }
 }
